Room managers get no warning that a team battle is about to end: the clock runs down and the chance to add time is easily missed. Managers should get a toast when five minutes and one minute remain, showing the time left and the current score, once per mark. Ordinary viewers should see no new toast, and someone joining after a mark has passed should not be told about it late.

Extending a battle should count as a fresh run-up: reminders come round again, the fire icon goes out while more than 30 seconds remain, and a countdown that had already run out resumes.

The countdown handler already knows everything a reminder needs. On each tick it has lLeftSecond, the whole seconds remaining, and uses it for two things: lighting the fire icon at 30 seconds or fewer, and writing the mm:ss text into sPKProcessText. Neither addresses the person who can act on the clock. A manager who is talking or moderating has to be watching the text at the right moment, so the natural gap is a toast that comes to them.

The same lines show a second weakness that matters as soon as people are encouraged to extend. The fire icon is only ever switched on there: the condition is lLeftSecond <= 30 together with !bShowFireIcon, and nothing in the tick switches it off while time remains. The extension branch of HandlePKInfo moves dtStartPKTime and lPKTotalSecond but leaves the icon alone too. So a battle extended in its last seconds keeps burning although minutes remain.

Take a battle with 600 seconds, scores 120 and 80. When 300 seconds have been used, lLeftSecond is 300, and today the tick writes "05:00" and does nothing more. With the new lines it writes the same "05:00", and a manager also gets "团战还剩05:00，当前比分120:80，如需继续请及时延长时间". At 299 there is no further toast, and the next one comes at 60 with "01:00" and whatever the score is by then.

Now take an extension that arrives with 20 seconds left and brings lRemainingSecond to 620. Today the text jumps to "10:20" while the fire icon stays lit for the rest of the battle. After the change the first tick that sees more than 30 seconds puts the icon out, it comes back at 30, and the reminders at 300 and 60 are both due again.

The simplest reminder would be a test for lLeftSecond == 300 or == 60. I don't want that, because the elapsed time is truncated from a wall-clock difference. A late tick could skip the exact value, and if the timer fires more than once a second the same value would be seen twice. The condition has to be "at or below the mark", with something that remembers which marks are spent.

One boolean per mark would do it, but then each flag needs clearing in every place a countdown begins, and a late joiner needs separate handling. A single number is neater: lPKRemindBelowSecond holds the bound under which marks may still fire. It starts at the remaining time and drops to a mark once that mark is reached, so a mark is due only if it is strictly below the bound and the clock has come down to it. Zero means nothing is pending, which suits both the initial value and the reset.

That rule answers the late joiner directly. If the first info about a battle says 40 seconds remain, the bound is 40, neither 300 nor 60 is below it, and no toast appears. If it says 200, only the one-minute mark is left. Joining with exactly 300 also skips the five-minute toast, because the comparison is strict, and I think that is right for somebody who has just seen the clock.

It also copes with a jump. If the machine sleeps and the remaining time goes from 400 to 40 between two ticks, both marks are reached at once. The loop runs over the marks from longest to shortest and keeps the last match, so the bound goes straight to 60 and one toast is shown, not two. The text uses the real lLeftSecond and not the mark, so it says 00:40 and stays truthful.

The audience check is bHasMgrAction, the existing flag for management rights in this view model. The mark is spent before that check, so a viewer who is made manager between marks waits for the next one and doesn't get a stale message. I assume this flag goes with being able to add time, which is probably so but should be checked. The wording only suggests extending, so it does no harm if one manager lacks that right. I show the two scores as plain numbers and don't name teams, since I'm not sure what the view calls them.

The mm:ss formatting moves into FormatPKLeftTime so that the toast and the on-screen clock can't drift apart. The arithmetic is the same, 754 still gives "12:34", and 6000 seconds still prints as "100:00" because D2 only pads. The fire icon becomes a plain comparison with the remaining time, assigned only when it differs, so there is still no needless notification on each tick. Its summary comment says it goes off only at the end or on reset, and that has to be corrected.

The order in the extension branch deserves care, because the countdown may be ticking on another thread while HandlePKInfo runs. If the bound were raised before dtStartPKTime and lPKTotalSecond, a tick in between could see 20 seconds left with a bound of 620 and announce the end of a battle that has just been extended. Arming after both values are set leaves only a tick that had already computed its old remainder, which is a very narrow window. I don't think it justifies a lock around these fields.

A reminder that prompts managers at one minute also makes last-moment extensions more likely, so the case where local time runs out first is worth closing. The countdown then hands off to the result timer, which finishes by resetting the battle fields. An extension arriving after that moment today updates the end time and shows its toast, yet starts no countdown and leaves the result timer running, so the extended battle would be cleared from the screen. Stopping the result timer and starting the countdown if it isn't running fixes that, and in the ordinary case neither condition holds.

That is safe in this branch because it is reached only while the server says the battle is running and the end time has moved later. A genuine result from the server arrives with a different state and doesn't come through here. The extension toast keeps its text and its place after the clock is updated. ResetPKData clears the bound alongside lPKTotalSecond, so nothing from one round can fire in the next. None of the requests change, and pushed info already reaches HandlePKInfo from elsewhere in the program, so callers have nothing to adjust.

A test should pin the marks with a remaining time of 600: silence at 301, one toast at 300, none at 299, one at 60. It should cover arming at 40 and at exactly 300, a jump from 400 to 40 giving a single toast, and a viewer without bHasMgrAction getting none. For the extension, it should check that 20 seconds raised to 620 turns the icon off and brings both reminders back, and that an extension received while the local result display is running leaves the countdown enabled and the result timer stopped.

@@ -3,6 +3,8 @@
  * and privilege, and sends start and add-time requests to the same service. Every PK info result
  * goes through HandlePKInfo, which tracks the session id, maps the server status to a local state,
  * starts or stops the timers, and sets scores and win/lose flags. It stores the new state last.
+ * While a battle counts down, managers are reminded by toast at fixed marks before the end, and an
+ * extension makes the marks ahead of the new end count again.
  * The countdown timer hands off to the result timer when time runs out, and the result timer
  * finishes with ResetPKData, which returns the PK fields to idle and closes the start window. The
  * start window is opened on the UI thread by StartPKCmd or AddPKTimeCmd, and only one exists at a
@@ -95,8 +97,8 @@
         #region bShowFireIcon
 
         /// <summary>
-        /// Turned on by the countdown when 30 seconds or fewer remain, and off when the battle ends
-        /// or is reset.
+        /// Follows the countdown: on while 30 seconds or fewer remain and off while more remain, so
+        /// an extended battle turns it off again. It is also off when the battle ends or is reset.
         /// </summary>
         public bool bShowFireIcon
         {
@@ -228,6 +230,9 @@
                 lShowPKResultTotalSecond = 0;
                 lServerPKEndTime = 0;
                 lPKTotalSecond = 0;
+
+                // No end reminder is pending until the next battle arms it.
+                ArmPKEndReminder(0);
 
                 // Both results fall back to kWin, not to a neutral value. The real outcome is
                 // written when a result is shown.
@@ -278,18 +283,16 @@
                 else
                 {
                     long lLeftSecond = lPKTotalSecond - lUsedDuration;
-                    // The fire icon appears once 30 seconds or fewer remain, and is set only once
-                    // per countdown.
-                    if (lLeftSecond <= 30 && !bShowFireIcon)
-                    {
-                        bShowFireIcon = true;
-                    }
-                    // The remaining seconds are split into minutes and seconds. For example, 754
-                    // gives 12 and 34, shown as "12:34". D2 pads to at least two digits, so 100 or
-                    // more minutes still print in full.
-                    long lMonth = lLeftSecond / 60;
-                    long lSecond = lLeftSecond % 60;
-                    sPKProcessText = $"{lMonth:D2}:{lSecond:D2}";
+                    // The fire icon shows while 30 seconds or fewer remain. It goes out again when
+                    // an extension lifts the remaining time above that, and is assigned only when
+                    // it has to change.
+                    bool bNearEnd = lLeftSecond <= 30;
+                    if (bShowFireIcon != bNearEnd)
+                    {
+                        bShowFireIcon = bNearEnd;
+                    }
+                    sPKProcessText = FormatPKLeftTime(lLeftSecond);
+                    RemindPKEndIfNeeded(lLeftSecond);
                 }
             }
             catch (Exception ex)
@@ -298,6 +301,71 @@
                 Console.WriteLine(ex.Message);
             }
         }
+
+        #region PKEndReminder
+
+        /// <summary>
+        /// Remaining seconds at which managers are reminded that the battle is about to end. Keep
+        /// the longest first, because RemindPKEndIfNeeded relies on the order.
+        /// </summary>
+        private static readonly long[] vPKEndRemindSeconds = { 300, 60 };
+
+        /// <summary>
+        /// Only marks below this value can still fire. It starts at the remaining time and drops to
+        /// each mark as that mark is reached. 0 means no reminder is pending.
+        /// </summary>
+        private long lPKRemindBelowSecond = 0;
+
+        //重新设置团战结束提醒
+        private void ArmPKEndReminder(long lRemainingSecond)
+        {
+            // Marks at or above the remaining time count as already passed, so a viewer who joins
+            // with 40 seconds left is not reminded of the one-minute mark.
+            lPKRemindBelowSecond = lRemainingSecond;
+        }
+
+        //团战快结束时提醒管理员
+        private void RemindPKEndIfNeeded(long lLeftSecond)
+        {
+            // The last match is the shortest mark reached. If the clock jumps over several marks at
+            // once, only that one is announced.
+            long lReachedMark = 0;
+            foreach (long lMark in vPKEndRemindSeconds)
+            {
+                if (lLeftSecond <= lMark && lMark < lPKRemindBelowSecond)
+                {
+                    lReachedMark = lMark;
+                }
+            }
+            if (lReachedMark == 0)
+            {
+                return;
+            }
+
+            // The mark is used up for everyone, so a user who becomes a manager later waits for the
+            // next mark.
+            lPKRemindBelowSecond = lReachedMark;
+            if (!bHasMgrAction)
+            {
+                return;
+            }
+
+            // The real remaining time is shown, not the mark, so a late tick is still correct.
+            ShowMessageToast($"团战还剩{FormatPKLeftTime(lLeftSecond)}，当前比分{lTeamAScore}:{lTeamBScore}，如需继续请及时延长时间");
+        }
+
+        //把剩余秒数格式化为 分:秒
+        private static string FormatPKLeftTime(long lLeftSecond)
+        {
+            // The remaining seconds are split into minutes and seconds. For example, 754 gives 12
+            // and 34, shown as "12:34". D2 pads to at least two digits, so 100 or more minutes still
+            // print in full.
+            long lMinute = lLeftSecond / 60;
+            long lSecond = lLeftSecond % 60;
+            return $"{lMinute:D2}:{lSecond:D2}";
+        }
+
+        #endregion // PKEndReminder
 
         //显示PK结果
         private void PKShowResultTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -504,6 +572,9 @@
                                 // comparing end times.
                                 lServerPKEndTime = pkInfo.lEndTime;
                                 lPKTotalSecond = pkInfo.lRemainingSecond;
+                                // Armed before the countdown starts, so the first tick already
+                                // knows which reminders are still ahead.
+                                ArmPKEndReminder(pkInfo.lRemainingSecond);
                                 if (!pkingCountdownTimer.Enabled)
                                 {
                                     pkingCountdownTimer.Start();
@@ -586,6 +657,21 @@
                                 dtStartPKTime = DateTime.Now;
                                 lPKTotalSecond = pkInfo.lRemainingSecond;
 
+                                // Armed only after the countdown is re-based. Otherwise a tick in
+                                // between could announce the old end of the battle.
+                                ArmPKEndReminder(pkInfo.lRemainingSecond);
+
+                                // If the local countdown had already run out, its result display is
+                                // dropped and the countdown resumes with the extended time.
+                                if (pkShowResultTimer.Enabled)
+                                {
+                                    pkShowResultTimer.Stop();
+                                }
+                                if (!pkingCountdownTimer.Enabled)
+                                {
+                                    pkingCountdownTimer.Start();
+                                }
+
                                 string sMsg = $"当前PK时长延长{lPKDuration/60}分钟";
                                 ShowMessageToast(sMsg);
                             }
